The periodic pulse can undo a shutdown. It looks at the model's state once, works out what the queues call for, and then sets a new state without looking again. If the model starts closing down in between, the pulse puts it back into real-time or batch processing. Later pulses then treat a closing model as a running one, and held-back notifications may be released during shutdown. Once closing down has begun, a pulse must neither replace that state nor start a notification flush because of its own decision. Explicit state changes made by other callers must keep working as they do today.

CheckBusinessModelState takes a snapshot of the state into currentState and returns early if it is closingDown. That guard is right in intent, but it covers only the instant of the read. Everything after it acts on the queue sums and on the snapshot, and each branch ends in a call to SetCurrentBusinessModelState, which knows nothing about the guard.

The setter compares the requested state with m_currentModelState under a reader lock, releases it, and takes the writer lock if the two differ. Under the writer lock it stores the requested state unconditionally. So if the model enters closingDown after the pulse has passed its guard, the pulse finds a difference, since closingDown is not the state it wants, and overwrites it. The locks make each store safe, but they do not make the pulse's decision and its store one step.

Shutdown does go through this same setter: BusinessModel.LookupsAndSync.cs calls it with closingDown. The pulse probably runs on a timer thread, so the two can interleave. The damage lasts, because the next pulse reads processingRealTime or a batch state, passes the guard and carries on as if nothing were closing. BusinessModelManager.cs also compares the state with processingRealTime, so a lost shutdown can mislead code outside the model as well.

Take a snapshot of processingBatchOfEvents with all the queues empty. The pulse reaches the last branch, where the default case sets haveStateChangedInModel to true. Suppose closingDown is stored at that moment. With the present lines the setter sees closingDown differ from processingRealTime, stores processingRealTime, and the flag stays true, so the flush goes ahead. With the new lines the writer section finds closingDown, leaves it alone and returns false, the flag goes back to false, and the model is still closing.

The expiry path has the same hole. Take 1200 general events, none in flight, and batch mode entered 601 seconds ago, with the shutdown landing just after the snapshot. Today the first call turns closingDown back into processingBatchOfEvents and stamps the time again, so the 600-second test fails and the model sits in a fresh batch period. With the new lines the first call is refused and the stamp is untouched. The expiry test then passes on the old stamp, but the move to processingRealTime is refused too, and its false result goes straight into haveStateChangedInModel. Without a shutdown, the same input still drops to real time and sets the flag to true.

Reading the state a second time just before each call would only narrow the window. The check has to sit under the writer lock, next to the store, because only there can no other state change slip in. I therefore move the setter's body into a private ChangeBusinessModelState with a keepClosingDown argument, and the pulse passes true at all four of its calls. The locking, the time stamp and the listener notification stay in one body rather than being copied into a second one.

I considered refusing every change away from closingDown inside the public setter. That would be shorter, but it changes what other callers get: BusinessModel.Shifts.cs sets processingRealTime directly, and I would have to check whether it ever relies on leaving closingDown. The public method therefore keeps its signature and passes false, which lets it store whatever it is asked to, as now. Whether that caller can itself run during a shutdown is a separate question that still has to be checked.

A stricter compare-and-set, storing only if the state still equals the snapshot, is also tempting. It would go wrong in a different race: if another caller moves the model from batch to real time between the snapshot and the store, the pulse would see a mismatch and skip the flush. The next pulse would then start from processingRealTime and probably have no reason to flush either, leaving the held-back notifications stuck. Refusing only on closingDown avoids that, and a model that is already in the requested state still counts as success.

The return value needs care because the setter swallows its exceptions. A lock timeout today does not stop the pulse from flushing, and I do not want to alter that here. So the method returns false only when it has kept closingDown, and the comment says that a timeout still yields true. A refused change also leaves stateHasChanged false, so listeners are not told of a transition that never took place. A flush already under way when shutdown begins is not interrupted; this is about pulses that decide after the state has moved.

Tests should pin the interleaving by storing closingDown between the snapshot and the store, once for each of the three queue outcomes and once for the expired batch. Each should find closingDown still in place and no flush started. Alongside these, a plain return from batch to real time should still flush, and a direct SetCurrentBusinessModelState call with processingRealTime from closingDown should still take effect.

@@ -786,7 +786,9 @@
             // If disconnected then don't check
             BusinessModelState currentState = this.GetCurrentBusinessModelState();
 
-            // Once the model is closing down, no state change or notification flush happens.
+            // Once the model is closing down, no state change or notification flush happens. The
+            // model may still start closing after this read, so every change below goes through
+            // ChangeBusinessModelState, which checks for closingDown again under the writer lock.
             if (currentState == BusinessModelState.closingDown)
             {
                 return;
@@ -794,7 +796,7 @@
 
             if (generalQueueSize + currentProcessingEventQueueSize > 1000)
             {
-                SetCurrentBusinessModelState(BusinessModelState.processingBatchOfEvents);
+                ChangeBusinessModelState(BusinessModelState.processingBatchOfEvents, true);
 
                 // The timestamp is set only when batch mode is actually entered. If batch mode
                 // began at time t and a pulse at t+601 s still sees the backlog, the model drops
@@ -803,14 +805,14 @@
                 if (m_lastEnteredBatchProcessingDateTime.AddSeconds(600)
                     < DateTime.Now)
                 {
-                    SetCurrentBusinessModelState(BusinessModelState.processingRealTime);
-                    haveStateChangedInModel = true;
+                    haveStateChangedInModel =
+                        ChangeBusinessModelState(BusinessModelState.processingRealTime, true);
                 }
 
             }
             else if (positionQueueSize + currentProcessingEventQueueSize > 1000)
             {
-                SetCurrentBusinessModelState(BusinessModelState.processingBatchOfPositionEvents);
+                ChangeBusinessModelState(BusinessModelState.processingBatchOfPositionEvents, true);
             }
             else
             {
@@ -825,7 +827,12 @@
                         haveStateChangedInModel = true;
                         break;
                 }
-                SetCurrentBusinessModelState(BusinessModelState.processingRealTime);
+
+                if (!ChangeBusinessModelState(BusinessModelState.processingRealTime, true))
+                {
+                    // The model began closing down after currentState was read, so don't flush.
+                    haveStateChangedInModel = false;
+                }
             }
 
             // Each business object raises the notifications it held back during batching. The cast
@@ -889,14 +896,25 @@
         }
 
         /// <summary>
+        /// Sets the requested state whatever the current one is, closingDown included. The caller
+        /// is never told when the state could not be set.
+        /// </summary>
+        public void SetCurrentBusinessModelState(BusinessModelState state)
+        {
+            ChangeBusinessModelState(state, false);
+        }
+
+        /// <summary>
         /// Compares the requested state under a reader lock, and only when it differs takes the
         /// writer lock to store it. Entering processingBatchOfEvents also stamps the time that
-        /// CheckBusinessModelState's 600-second limit is measured from. Lock waits time out after
-        /// 60000 ms, and the timeout exception, like any other, is asserted and then swallowed, so
-        /// the caller is never told the state was not set.
-        /// </summary>
-        public void SetCurrentBusinessModelState(BusinessModelState state)
-        {
+        /// CheckBusinessModelState's 600-second limit is measured from. With keepClosingDown set, a
+        /// model that is closing down is left in that state and false is returned. Lock waits time
+        /// out after 60000 ms, and the timeout exception, like any other, is asserted and then
+        /// swallowed; true is returned in that case, as it is whenever closingDown was not kept.
+        /// </summary>
+        private bool ChangeBusinessModelState(BusinessModelState state, bool keepClosingDown)
+        {
+            bool closingDownKept = false;
             bool stateHasChanged = false;
             bool currentStateIsDifferentToRequestedState = false;
 
@@ -909,12 +927,21 @@
                 if (currentStateIsDifferentToRequestedState)
                 {
                     m_changeStateLock.AcquireWriterLock(60000);
-                    if (state == BusinessModelState.processingBatchOfEvents)
-                    {
-                        m_lastEnteredBatchProcessingDateTime = DateTime.Now;
-                    }
-                    m_currentModelState = state;
-                    stateHasChanged = true;
+                    // Only here, under the writer lock, is it certain that the model cannot start
+                    // closing down between the check and the store.
+                    if (keepClosingDown && m_currentModelState == BusinessModelState.closingDown)
+                    {
+                        closingDownKept = true;
+                    }
+                    else
+                    {
+                        if (state == BusinessModelState.processingBatchOfEvents)
+                        {
+                            m_lastEnteredBatchProcessingDateTime = DateTime.Now;
+                        }
+                        m_currentModelState = state;
+                        stateHasChanged = true;
+                    }
                     m_changeStateLock.ReleaseWriterLock();
                 }
 
@@ -939,6 +966,8 @@
                 MMDebug.Assert(false);
                 // suck up exceptions
             }
+
+            return !closingDownKept;
         }
 
         /// <summary>
